A document control can be created with a DOCUMENT_TYPE value that the enum does not define, for example a stray integer cast to the enum. Nothing rejects it. The tab caption then becomes a bare number, and the control claims a type that no document icon or document kind corresponds to.

There is a second gap. Changing DOC_TYPE on a control that already has its document settings leaves the caption showing the old type.

Undefined types should be refused at the point they are supplied. A control's caption should always match its current type.

The typed constructor runs InitializeComponent, then InitDocumentSettings, and only then stores the value through the auto-property DOC_TYPE. InitDocumentSettings builds a fresh DocumentSettings, sets its Caption from docType.ToString(), and hands it to BasePropertiesProvider.Attach. The settings object is a local, so once the constructor returns nothing in the control can reach it again.

DOC_TYPE itself is a plain `{ get; set; }`. Any value goes in at any time.

Two weaknesses follow, and both are about the single thing this class adds on top of XtraUserControl: turning a DOCUMENT_TYPE into a tabbed document.

The first weakness is undefined enum values. C# enums accept any value of their underlying type, so (DOCUMENT_TYPE)99 compiles and passes through the constructor untouched. Enum.ToString on an undefined value yields the digits, so the tab caption reads "99". The control is fully built and registered, with a type that names no document. The svg collection is keyed by document kind, so such a value also matches no icon. It is better to refuse it before InitializeComponent runs. Throwing at that point means no Container and no SvgImageCollection get created for an object that is about to be abandoned.

The second weakness is the caption going stale. If something assigns DOC_TYPE after the typed constructor, DOC_TYPE changes but the attached settings still carry the old caption, because the settings object is lost. To fix that I need to keep the settings in a field and turn DOC_TYPE into a property with a backing field. Its setter can then validate the value and, when settings exist, rewrite Caption and attach them again.

I considered falling back to a neutral caption for undefined values instead of throwing. The code gives no natural fallback: there is no "unknown" icon in the collection and no caption text other than the enum name. A silent fallback would just hide a programming error that has no sensible meaning at runtime. An ArgumentOutOfRangeException with the parameter name and the offending value is the conventional signal, so I use Enum.IsDefined. That needs `using System;`, which the file does not import yet. I add it rather than spelling out System.Enum inline, to match the short names used elsewhere in the hand-written parts.

Enum.IsDefined would reject combined values if DOCUMENT_TYPE were a flags enum. A document type is a single kind, one per tab, so it is probably a plain enum; that is worth confirming where it is declared. I put the check in one private static helper that both the constructor and the setter call, so the rule lives in one place and each caller passes its own parameter name.

The setter needs care because of the parameterless constructor. That path skips InitializeComponent and the settings, so the backing field keeps the enum's default value. Subclasses built through the designer may well assign DOC_TYPE in their own designer code, possibly with that same default value. If the default is not a defined member, validating first would make such harmless assignments throw. So the setter compares with the current value first and returns early when nothing changes; only a real change is validated. On the parameterless path the settings field stays null, so a later assignment still attaches no caption. That matches today's behaviour, and I say so in that constructor's doc comment.

Within the typed constructor I store the type into the backing field directly instead of going through the setter. Going through the setter would attach the just-created settings a second time for no reason. The order stays as it was: validate, InitializeComponent, InitDocumentSettings, then record the type. InitDocumentSettings still attaches exactly once and now also remembers the settings. Attaching the same settings object again from the setter is how the new caption is applied. Whether an already open tab redraws its header straight away, or only picks up the caption the next time the document is built, is something I still have to check against the tabbed view.

Two examples show the difference. With docType = (DOCUMENT_TYPE)99, the constructor today produces a control with Padding 16, caption "99" and DOC_TYPE 99. With the change, it throws ArgumentOutOfRangeException naming "docType" and carrying 99, before any component exists. For a control constructed with some defined type A whose DOC_TYPE is later set to a defined B, today the caption stays "A" while DOC_TYPE reports B. With the change, the caption becomes "B" and the settings are attached again. Setting B a second time does nothing.

Callers that pass defined values see no difference. The parameterless constructor, Padding, RefreshView, Dispose and the icon set are untouched, as is the order in which the constructor runs InitializeComponent before attaching the caption. DOC_TYPE keeps its name, type and public getter and setter, so subclasses that read it or assign it still compile. The only new observable behaviour is the exception for undefined values and the caption following the type.

Tests should cover these cases:
- An undefined value passed to the typed constructor throws with ParamName "docType".
- The same value assigned to DOC_TYPE on a typed control throws with ParamName "value" and leaves the old type in place.
- Reassigning the current value is a no-op, including the default value on a parameterless control.
- A change from one defined type to another updates the attached caption to the new enum name.

@@ -9,6 +9,7 @@
 using DevExpress.XtraBars.Docking2010.Views;
 using DevExpress.XtraBars.Docking2010.Views.Tabbed;
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,8 +25,36 @@
     {
         private System.ComponentModel.IContainer components;
         private DevExpress.Utils.SvgImageCollection svgImageCollection;
+        private DOCUMENT_TYPE documentType;
+        // Kept so that a later change of DOC_TYPE can update the caption it carries.
+        private DocumentSettings documentSettings;
 
-        public DOCUMENT_TYPE DOC_TYPE { get; set; }
+        /// <summary>
+        /// The kind of document this control shows. Only values defined in DOCUMENT_TYPE are
+        /// accepted. When document settings are attached, the caption follows the new type.
+        /// </summary>
+        public DOCUMENT_TYPE DOC_TYPE
+        {
+            get { return this.documentType; }
+            set
+            {
+                // Assigning the current value is always a no-op, even for the default value
+                // held by controls built with the parameterless constructor.
+                if (this.documentType == value)
+                {
+                    return;
+                }
+
+                ValidateDocumentType(value, "value");
+                this.documentType = value;
+
+                if (this.documentSettings != null)
+                {
+                    this.documentSettings.Caption = value.ToString();
+                    BasePropertiesProvider.Attach(this, this.documentSettings);
+                }
+            }
+        }
 
         private SvgImageCollection SvgImgCollection
         {
@@ -34,7 +63,8 @@
 
         /// <summary>
         /// This constructor skips InitializeComponent and the document settings, so
-        /// svgImageCollection stays null and DOC_TYPE keeps its default value.
+        /// svgImageCollection stays null and DOC_TYPE keeps its default value. Assigning
+        /// DOC_TYPE later does not attach a caption either.
         /// </summary>
         public ucBase()
         {
@@ -42,11 +72,14 @@
         
         public ucBase(DOCUMENT_TYPE docType)
         {
+            // Reject undefined values before anything is built, so no control ends up with a
+            // numeric caption and a type that matches no document kind.
+            ValidateDocumentType(docType, "docType");
             InitializeComponent();
             // InitializeComponent must run first, because it creates components and
             // svgImageCollection, before the caption is attached.
             InitDocumentSettings(docType);
-            DOC_TYPE = docType;
+            this.documentType = docType;
         }
 
         private void InitDocumentSettings(DOCUMENT_TYPE docType)
@@ -59,6 +92,16 @@
             settings.Caption = docType.ToString();
             // Assign document settings to the control.
             BasePropertiesProvider.Attach(this, settings);
+            this.documentSettings = settings;
+        }
+
+        private static void ValidateDocumentType(DOCUMENT_TYPE docType, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(DOCUMENT_TYPE), docType))
+            {
+                throw new ArgumentOutOfRangeException(paramName, docType,
+                    "DOCUMENT_TYPE value is not defined: " + docType.ToString());
+            }
         }
 
         /// <summary>
